The room icon converter only works in one direction. It turns a UI type or an element subtype into an icon id, or into that id as text, but code holding such an id cannot find out what it stands for without copying the tables.

Please add the way back on the converter class itself: `ConvertToUiType` and `ConvertToSubTypes`, each taking the id as a number or as text. One id can belong to several subtypes, so all of them should come back. Unknown ids and unreadable text must not throw. Existing conversions keep their results.

The class answers one question today: which icon belongs to this type. `Convert` gives an `int?` and `ConvertToString` gives the same id as decimal text. Nothing answers the opposite question. `Convert(UiTypeEnum.Balcony)` gives 133, but a caller that holds 133, or the text "133", has no method to ask. Its only options are to try every enum member against `Convert` or to keep a second copy of the table, and a copy goes stale as soon as an id changes here. The tables are private to this class, so the way back belongs here too.

The two kinds of input need different return shapes. In the UI-type table every id stands once, so an id leads to at most one `UiTypeEnum`, and a nullable result matches what `Convert` already does for a missing type. Subtypes are different. A subtype gets its icon either from its own table or from the UI type of the same name, and these two routes can arrive at the same number. `RoomsCollection` has 133 in its own table, and `Balcony` has 133 in the UI-type table, so a subtype named `Balcony`, if the enum has one, gives 133 as well.

Returning a single subtype would therefore mean picking a winner silently, and the caller would never learn that the id is ambiguous. I prefer a read-only list, with the subtype from the own table first and the name-matched one after it. That order mirrors the lookup order of the forward conversion. When nothing matches, the list is empty rather than null, so a caller can loop over it directly.

For the subtype direction I consider walking over all members of `TypedElementSubTypeEnum` and calling `Convert` on each. It is the shortest definition of an inverse, but it sends the name of every member without an entry in the subtype table through `UiTypeEnumConverter`. I do not know how that converter treats a name that is no UI type. The code around it expects a result that is simply not a `UiTypeEnum`, but a type converter may also throw on unknown text, and then one awkward member would break the lookup for every id.

Running the fallback backwards avoids that. I scan the subtype table for the id, then find the UI type that owns the id, and ask with `Enum.TryParse` whether a subtype carries the same name. Only a name that certainly belongs to a UI type reaches the converter, and there is at most one such name per call. This assumes that the converter goes by member names, as the existing comments say. If it also accepts other spellings, a subtype found through such a spelling would be missing from the list, and that still has to be checked.

The own table overrides the name, and the way back has to respect this. Suppose a subtype shares its name with a UI type but has its own entry with another id. The name match alone would report it for the UI type's icon, although `Convert` never gives it that icon. So I ask `Convert` for the candidate and keep it only if the id agrees. If its own entry happens to hold the same id, the table scan has already found it, and a `Contains` check keeps it from appearing twice.

One entry deserves a comment of its own. `UiTypeEnum.Undefined` is mapped to 63, so `ConvertToUiType(63)` returns `Undefined` and not null. That is correct, since null means that no UI type has the id, but a reader could take it for a failed lookup. The subtype table has `Building` at 63, so `ConvertToSubTypes(63)` starts with `Building` and may be followed by a subtype called `Undefined`, if there is one.

The text variants should accept what `ConvertToString` produces and nothing looser. I parse with `NumberStyles.None` and the invariant culture, which allows plain digits only. The text "42" gives `Bathroom` as UI type, and the subtype list begins with `Floors`. A null, an empty text, a text with a leading blank, a sign or a number too large for an `int` all fail the parse, and the caller gets null or an empty list. Leading zeros still pass, so "042" reads as 42, which seems harmless to me.

I do not build reverse dictionaries. A field initializer cannot read another instance field, so they would need a constructor or static tables, and they would be a second structure to keep in step with the first. These are small hand-written tables, and a plain scan over them is cheap enough for an icon lookup. The scan for a UI type does rely on each id standing only once in that table, because it returns the first entry it meets. I write that rule into the table's comment, so that whoever adds a row knows about it.

In the subtype table the entries from `Building` downwards are the ones whose ids the UI-type table uses as well. I mark that spot with a short comment, since these are exactly the ids for which the list can hold more than one subtype. I leave the numbers alone. It is possible that some of this sharing is accidental, but nothing in the code tells me which icon would be right instead, and changing an id would alter what users see.

The module registers this class with Autofac as `IRoomToIconIdConverter`, and that registration keeps working because the class keeps its implicit parameterless constructor and its interface. The new methods are not part of that interface, however. Code that gets the converter through the container sees them only after the contract is extended, which is a separate step elsewhere. Until then they are available on the class itself. The bodies of `Convert` and `ConvertToString` stay as they are, so existing callers get the same ids and the same texts.

A test should first pin the round trip for UI types: for every `UiTypeEnum` member with an icon, `ConvertToUiType(Convert(type).Value)` returns that member. This also guards the rule about unique ids, because a duplicate makes one of the two members fail. The same test can run over `ConvertToString` and the text variant.

For subtypes the property is weaker but just as useful: the list for the id of a table entry contains that entry, has no duplicates, and every member in it converts to the requested id. Fixed cases should cover 133 with `RoomsCollection` in first place, 63 giving `Undefined`, and an id that neither table holds, such as -1, giving null and an empty list. Null and a text like "abc" should give the same two results without an exception.

@@ -3,11 +3,15 @@
  * listed in its own table takes that id. Otherwise its enum member name is parsed as a UiTypeEnum
  * and looked up in the UI-type table, so a subtype whose name matches a UI type shares that icon.
  * Anything not found gives null, and the string variants then return null rather than text.
+ * The reverse lookups go from an icon id, given as a number or as text, back to the UI type or to
+ * the subtypes that give it. Several subtypes can share one id, so that lookup returns a list,
+ * which is empty when nothing matches.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Selsatia.Sollemex.Core.Contracts.Buildings;
     using Selsatia.Sollemex.Universal.Converter;
     using Selsatia.Sollemex.Universal.Types;
@@ -16,10 +20,12 @@
     {
         /// <summary>
         /// Icon ids keyed by UI type. A type missing here makes both Convert(UiTypeEnum) and the
-        /// subtype fallback return null.
+        /// subtype fallback return null. Each id may stand here only once, because ConvertToUiType
+        /// returns the single UI type that has it.
         /// </summary>
         private readonly Dictionary<UiTypeEnum, int> iconDictionary = new Dictionary<UiTypeEnum, int>
         {
+            // A real entry: icon 63 converts back to Undefined, not to null.
             { UiTypeEnum.Undefined, 63 },
             { UiTypeEnum.Balcony, 133 },
             { UiTypeEnum.UiRoomTypeFloorBasement, 55 },
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// This table is checked before the name-based fallback. An entry here therefore overrides
-        /// any icon the same-named UI type would give.
+        /// any icon the same-named UI type would give. ConvertToSubTypes respects this and reports a
+        /// subtype listed here for its own icon only.
         /// </summary>
         private readonly Dictionary<TypedElementSubTypeEnum, int> subTypeIconDictionary = new Dictionary<TypedElementSubTypeEnum, int>
         {
@@ -69,6 +76,9 @@
             { TypedElementSubTypeEnum.UiOptions, 86 },
             { TypedElementSubTypeEnum.Scenes, 73 },
             { TypedElementSubTypeEnum.Weather, 155 },
+
+            // The ids from here on are used in the UI-type table as well, so ConvertToSubTypes can
+            // give a second subtype for them, found by its name.
             { TypedElementSubTypeEnum.Building, 63 },
             { TypedElementSubTypeEnum.RoomsCollection, 133 },
             { TypedElementSubTypeEnum.Floors, 42 },
@@ -99,6 +109,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reverse of Convert(TypedElementSubTypeEnum): all subtypes that give the icon id. A subtype
+        /// from the own table comes first, then the one that shares the icon of its same-named UI
+        /// type. The list is empty when no subtype gives the id.
+        /// </summary>
+        public IReadOnlyList<TypedElementSubTypeEnum> ConvertToSubTypes(int iconId)
+        {
+            var subTypes = new List<TypedElementSubTypeEnum>();
+            foreach (var entry in this.subTypeIconDictionary)
+            {
+                if (entry.Value == iconId)
+                {
+                    subTypes.Add(entry.Key);
+                }
+            }
+
+            // The name-based fallback, run backwards. Convert has the last word, so a subtype whose
+            // own entry overrides the icon of the same-named UI type is left out.
+            if (this.ConvertToUiType(iconId) is UiTypeEnum uiType
+                && Enum.TryParse(uiType.ToString(), out TypedElementSubTypeEnum subType)
+                && !subTypes.Contains(subType)
+                && this.Convert(subType) == iconId)
+            {
+                subTypes.Add(subType);
+            }
+
+            return subTypes;
+        }
+
         public int? Convert(UiTypeEnum type)
         {
             // A UI type absent from the table returns null instead of throwing.
@@ -108,6 +147,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of Convert(UiTypeEnum): the UI type that has the icon id, or null when none has it.
+        /// </summary>
+        public UiTypeEnum? ConvertToUiType(int iconId)
+        {
+            foreach (var entry in this.iconDictionary)
+            {
+                if (entry.Value == iconId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        public UiTypeEnum? ConvertToUiType(string iconId)
+        {
+            // Text that is not a plain decimal number is treated like an unknown id.
+            return TryParseIconId(iconId, out var id) ? this.ConvertToUiType(id) : null;
         }
 
         public string ConvertToString(UiTypeEnum type)
@@ -121,5 +182,16 @@
         {
             return this.Convert(type)?.ToString();
         }
+
+        public IReadOnlyList<TypedElementSubTypeEnum> ConvertToSubTypes(string iconId)
+        {
+            return TryParseIconId(iconId, out var id) ? this.ConvertToSubTypes(id) : new List<TypedElementSubTypeEnum>();
+        }
+
+        private static bool TryParseIconId(string text, out int iconId)
+        {
+            // Digits only, which is the form ConvertToString produces for the ids in the tables.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out iconId);
+        }
     }
 }
